Taking a capture only does anything in an Android build. In the editor and on other platforms the capture is rendered and read back, but the image is never written anywhere, and the gallery button only works on Android. Callers also get no word on the outcome. The `callback` argument is passed as true, yet nothing acts on it, and failures only reach the log. Captures should be saved to a local app folder on every platform, and the gallery button should open that folder where there is no Android gallery. Callers should learn the saved file's path, or the error, through subscribable events.

The capture pipeline has three stages. `saveRenderTexture` renders the camera into a temporary render texture and reads it into `_screenshot`. `Encode` is a coroutine that waits a frame and then, only under `#if UNITY_ANDROID`, asks the activity for `getGalleryPath` and starts `SaveExisting` with PNG bytes. `SaveExisting` builds a directory under the gallery path, writes the file and sends a media-scanner broadcast. When the player is not built for Android, everything in `Encode` after the initial `yield return 0` compiles away. A tap on `SaveCapture` in the editor or on a desktop build still pays for the render and the `ReadPixels`, then throws the result away without a word. The AR scene creates this component and the share tests drive `SaveCapture` by tapping it, so in an editor run nothing observable comes out of that tap.

A second weakness is that `SaveExisting` takes a `bool callback = false` parameter, and `Encode` passes `true`, but the method never reads it. Nothing in the component tells a caller that a save finished or where the file went. The catch in `Encode` only calls `Debug.LogError`, and the directory creation and `File.WriteAllBytes` are not guarded at all. An exception there is thrown inside a coroutine started with `StartCoroutine`, so Unity logs it and the caller never hears about it. A share button that wants to show a toast or pass the file to a share sheet has nothing to hook into.

I want the same entry point to produce a file on every platform and to report the outcome. On Android the location and the folder name stay exactly as they are: the gallery path from the activity, then `/Camera/`, then the existing folder literal. Saved images must keep landing where users already find them. Off Android, I use `Application.persistentDataPath` as the root, because it is writable on every Unity platform without extra permissions. I reuse the same `/Camera/<folder>` layout under it, with a folder taken from a new constant, so `SaveExisting` keeps one path-building rule instead of two.

For reporting I add two C# events to the component. One carries the saved path as a string and the other carries the exception. I chose plain `event Action<...>` over a `UnityEvent` because the file already uses the `System` namespace freely and callers wire things up in code, as the AR scene does when it assigns `captureCamera`. Events are additive, so existing callers that never subscribe see no difference beyond the new files. The `callback` flag finally gets a meaning: when it is true, `SaveExisting` raises the success or failure event. The one call site passes true, so captures report. A direct call with the default false writes silently, as before.

In `Encode` I add an `#else` branch next to the Android branch. It encodes to PNG and starts `SaveExisting` with the persistent data path and the desktop folder constant. It is wrapped in the same try/catch shape as the Android branch, so an encoding failure is logged the same way. Both catch blocks now also report through the failure event, via a small private helper that checks for subscribers. I keep the `yield return 0` at the top and the `#if UNITY_ANDROID` condition unchanged. The editor with an Android build target therefore still takes the Android branch, fails at `getGalleryPath` as it does now, and reports that failure instead of only logging it.

In `SaveExisting` I compute the directory string once and build the path from it. The existence check, `CreateDirectory` and `WriteAllBytes` go inside a try. C# does not allow `yield return` inside a try that has a catch, and I would rather not depend on `yield break` inside a catch either. So the catch only stores the exception, and a check after the block logs it, reports it when `callback` is set, and ends the coroutine with `yield break`. The file name format `yyyyMMddHHmmssffff` and the `.png` extension do not change.

The media-scanner broadcast only makes sense on Android. Its `AndroidJavaClass` calls would throw anywhere else, so that block moves under `#if UNITY_ANDROID`. The Korean comment explaining that it exists to make the gallery pick up the file still describes it accurately, so it stays, just inside the conditional. The success event fires after the broadcast on Android, and directly after the write elsewhere. A subscriber therefore only hears about a path that exists and, on Android, has been handed to the scanner.

`OpenGallery` is the other half of the feature. Its body is entirely Android intents, so off Android it throws on the first `AndroidJavaClass` construction. I wrap the existing body in `#if UNITY_ANDROID` and add an `#else` that builds the same desktop capture directory, creates it if needed so the open call does not fail on a first run, and opens it with `Application.OpenURL` and a `file://` URL. I deliberately keep the `"OpenAndroidGallery"` log text and its comment above the conditional. That text is what the console shows today, and I am not changing messages. I also avoid an early `return` under a negated conditional, because that would leave unreachable code and a compiler warning in non-Android builds.

Here is a concrete case. In the editor on a desktop target, a tap at 12:30:45.1234 on 1 May 2024 currently renders, reads pixels, starts `Encode`, and ends with no file and no log line. With the new code it writes `<persistentDataPath>/Camera/Captures/202405011230451234.png`, creating `Camera/Captures` if it is missing, and raises the success event with that full path. On an Android device the same tap writes to `<galleryPath>/Camera/` plus the existing folder and the same file name, sends the broadcast as today, and then raises the success event with that path.

For a failure case, take a gallery path that is not writable on Android. Today `Directory.CreateDirectory` throws inside the coroutine, Unity logs an unhandled exception, and nothing else happens. With the change the exception is caught, logged with `Debug.LogError` like the other error path, passed to failure subscribers, and the broadcast is skipped. Without that skip it would point the scanner at a file that was never written.

Some edge cases remain. Rapid repeated taps still share `_screenshot` and may produce two files with close or identical timestamps. That is existing behaviour and a separate concern, so I leave it. Subscribers are invoked on the main thread because coroutines run there, so handlers may touch UI directly. On platforms where `file://` URLs cannot be opened, such as iOS, `OpenURL` simply does nothing useful. The capture itself is still saved, which is the main point.

A test in the share suite should subscribe to the success event, tap `SaveCapture`, wait a few frames, and assert that the reported path exists, ends in `.png`, and lies under the persistent data path when not on Android. A second test should point the save at an unwritable directory and assert that the failure event fires and the success event does not. The existing tap-only test keeps compiling and running unchanged, since `SaveCapture` and `captureCamera` are untouched.

@@ -10,6 +10,13 @@
 {
     public Camera captureCamera;
     public Texture2D _screenshot;
+
+    // 저장 결과 통지: 성공 시 저장된 파일 경로, 실패 시 발생한 예외
+    public event Action<string> CaptureSaved;
+    public event Action<Exception> CaptureFailed;
+
+    // 안드로이드 이외의 플랫폼에서 persistentDataPath 아래에 사용할 폴더
+    const string DesktopCaptureFolder = "Captures";
 
     private void Start()
     {
@@ -66,7 +73,13 @@
             string path = unityObj.Call<string>("getGalleryPath");
             StartCoroutine(SaveExisting(texture.EncodeToPNG(), path, "Lormevel", true));
         }
-        catch (Exception e) { UnityEngine.Debug.LogError(e); }
+        catch (Exception e) { UnityEngine.Debug.LogError(e); NotifyFailed(e); }
+#else
+        try
+        {
+            StartCoroutine(SaveExisting(texture.EncodeToPNG(), Application.persistentDataPath, DesktopCaptureFolder, true));
+        }
+        catch (Exception e) { UnityEngine.Debug.LogError(e); NotifyFailed(e); }
 #endif    
     }
 
@@ -75,24 +88,51 @@
         yield return 0;
 
         string filename = DateTime.Now.ToString("yyyyMMddHHmmssffff");
-        if (!Directory.Exists(galleryPath + "/Camera/" + folder))
+        string directory = galleryPath + "/Camera/" + folder;
+        string path = directory + "/" + filename + ".png";
+
+        Exception error = null;
+        try
         {
-            Directory.CreateDirectory(galleryPath + "/Camera/" + folder);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(path, bytes);
         }
-        string path = galleryPath + "/Camera/" + folder + "/" + filename + ".png";
-        File.WriteAllBytes(path, bytes);
+        catch (Exception e) { error = e; }
 
+        if (error != null)
+        {
+            UnityEngine.Debug.LogError(error);
+            if (callback)
+                NotifyFailed(error);
+            yield break;
+        }
+
+#if UNITY_ANDROID
         // 갤러리 반영을 위해 추가
         AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaClass classUri = new AndroidJavaClass("android.net.Uri");
         AndroidJavaObject objIntent = new AndroidJavaObject("android.content.Intent", new object[] { "android.intent.action.MEDIA_SCANNER_SCAN_FILE", classUri.CallStatic<AndroidJavaObject>("parse", "file://" + path) });
         objActivity.Call("sendBroadcast", objIntent);
+#endif
+
+        if (callback && CaptureSaved != null)
+            CaptureSaved(path);
+    }
+
+    void NotifyFailed(Exception e)
+    {
+        if (CaptureFailed != null)
+            CaptureFailed(e);
     }
 
     public void OpenGallery()
     {
         UnityEngine.Debug.Log("OpenAndroidGallery");  // 이 함수로 로그를 출력해주니 이 문자열이 콘솔에 출력됨
+#if UNITY_ANDROID
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_VIEW"));
@@ -106,5 +146,14 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
+#else
+        // 안드로이드 갤러리가 없는 플랫폼에서는 캡처 저장 폴더를 연다
+        string directory = Application.persistentDataPath + "/Camera/" + DesktopCaptureFolder;
+        if (!Directory.Exists(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+        Application.OpenURL("file://" + directory);
+#endif
     }
 }
